The light system's Update runs every frame, and whenever the main bus has enough voltage it deletes every native light of its type and creates them all again. That includes the landing spot lights, their part-vector lookup and two log lines per landing light. Nothing about those lights has changed from one frame to the next, so this is wasted native work and log noise on the hottest path.

Lights should be rebuilt only when power switches on or off, or the landing intensity setting changes. On other frames, only the landing spot lights' on/off state should follow the switch, landing-light and part state. The landing-light log lines then appear once per rebuild, not every frame.

Update is driven by the simulation loop, so its body runs once per frame for each light system. Inside the AircraftVar delegate, when isOn is true it walks every Light in configuration.LightProperties[lightType]. For each one it deletes every entry in lightProperties.NativeLights through NativeUserAircraft.Instance.DeleteLight and clears the list. Then, for each LightAsset, it calls AddLight again, sets IntensityHint, LampMesh and Enabled, and for the turnoff, taxi, wing and landing types it may add more lights from SecondaryAssets. For landing lights it also calls AircraftPartsResolver.GetVectors and CalculateLightVector, reads SIM_LIGHT_LANDING_INTENSITY, logs twice, creates a spot light with NativeLight.Create, configures it and adds it to the list.

This whole rebuild repeats every frame as long as the bus voltage stays at or above VoltageLimit. The lights that come out of it are the same as the ones just deleted. Each lamp light's position and rotation come only from its rig node, and its Enabled flag is just isOn. The landing variant and IntensityHint come from the intensity variable. The only per-frame state that really varies is the spot light's Enabled, which also depends on IsOn, IsLandingLightsOn and PartsActive.

Here is what one frame costs today. Take Nav lights with three items of two assets each: six DeleteLight calls and six AddLight calls, all leaving the scene as it was. Take landing lights with two items of one asset each and no secondary assets. Each item holds the lamp light and the spot light, so a frame deletes four lights, adds two, creates two spot lights, does two part-vector lookups and writes four log lines. At sixty frames a second that is hundreds of native light allocations and log lines a second while nothing moves.

My plan is to remember what the last full pass was built for and skip the rebuild when nothing relevant has changed. I add a nullable lastIsOn and a lastLandingIntensity field. At the top of the delegate I read the landing intensity, but only when lightType is Landing; other types use default(LightIntensity), so for them the comparison always holds. If lastIsOn has a value equal to isOn, and either the lights are off or the intensity matches the stored one, the delegate returns early. Otherwise it stores the new state and does the full pass exactly as before. I keep the check inside the AircraftVar delegate rather than before it, because the variable read and the Enabled writes happen inside that delegate today. I do not want to move them out of whatever context AircraftVar provides.

The spot light's Enabled depends on more than isOn, so skipping the rebuild cannot mean skipping that update. I move the BugFixes branch and the PartsActive mask into a private helper, ApplySpotLightState, with the same expressions, and call it where the spot light is created. The spot lights made in the last rebuild go into a private list. On skipped frames while powered, the early-return path runs the same helper over that list. Someone toggling the landing light switch, or a part being deactivated, still shows up on the next frame, as it does now.

I also considered tracking IsLandingLightsOn and PartsActive and rebuilding when they change. That would bring back the delete/create cost for changes that only need a boolean flipped. The current code already expresses them only as Enabled on the spot light, so updating that flag in place is the smaller and cheaper move. Intensity is different: it picks the LightVariant, which the code sets while creating the light, so an intensity change has to force a rebuild.

A second, smaller cost is in the rebuild itself. The rotation matrix built from rigNode.Rotation is computed per asset, and again per secondary asset, with the same expression each time. I compute it once per item, in the same block that deletes the old lights when isOn, and reuse it for the primary and secondary assets. The secondary position keeps its own expression, (Vector3)(rigNode.Position * 0.01f), because it multiplies before casting. Unifying it with the primary position could change rounding, which is not my concern here. The landing intensity is read once at the top and reused where the spot light is configured, instead of being read again inside the loop.

The LightType setter needs care. The lights built so far belong to the configuration entry of the old type. If the type changes, the cached state no longer describes what the next pass should build. So the setter resets lastIsOn to null whenever the value actually changes, which forces a full pass on the next Update. GenericLightsSystem assigns LightType in the object initializer before any Update runs, so the first frame always takes the full path either way.

The off path needs a look too. Turning power off changes isOn, so it forces a full pass. That pass reaches the else branch and deletes and clears each item's NativeLights, as today, and the spot light list is cleared when the pass starts. Later frames with power still off skip the pass. Today they would run the else branch again over lists that are already empty, so skipping changes nothing. While power is off the spot list is empty, so the early-return loop does nothing.

Here is a concrete intensity change. Power is on and intensity reads Low, so the previous frame built spot lights with TaxiLargeWhite at 0.5. Now the variable reads something else. landingIntensity differs from lastLandingIntensity, the check fails, and the pass deletes and rebuilds with LandingLargeWhite at 100, just as the per-frame rebuild would have. On the frame after, both values match and only the Enabled refresh runs. For the Nav example above, a steady powered frame now costs one comparison and an empty loop instead of twelve native calls.

One assumption needs checking. Caching treats rig node positions, rotations and the asset lists as fixed while power stays on. That is probably the case, since they come from the aircraft configuration. If some rig node is animated at runtime, for example on a moving gear leg, its light would stop following it until the next rebuild. Another point to check: the cache is per instance. If two systems ever shared the same lightType, each would rebuild lights the other owns, but as far as I can tell they are created one per configured type.

A test should pin down several things. Repeated Update calls with constant voltage must create no new native lights after the first call. Crossing VoltageLimit in either direction must rebuild or delete exactly once. Changing SIM_LIGHT_LANDING_INTENSITY while powered must swap the spot light variant. Toggling IsLandingLightsOn or PartsActive without a power change must flip the existing spot light's Enabled without recreating it.

One visible difference should be stated: the two landing-light log lines now appear only when a rebuild happens, not on every frame. The lights themselves, their variants, intensities, meshes and enabled states stay the same as with the per-frame rebuild.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Alvatec.InfiniteRunway.Rendering;
 using Alvatec.Physics;
 using Microsoft.Xna.Framework;
@@ -26,12 +27,28 @@
     {
         private LightType lightType = LightType.None;
 
+        // State the native lights were last built for; null forces a full rebuild.
+        private bool? lastIsOn;
+        private LightIntensity lastLandingIntensity;
+        private readonly List<NativeLight> spotLights = new List<NativeLight>();
+
         public LightType LightType
         {
             set
             {
+                if (lightType != value)
+                    lastIsOn = null;
                 lightType = value;
             }
+        }
+
+        private void ApplySpotLightState(NativeLight spotLight, bool isOn)
+        {
+            if (BugFixes.EnableBugFixes)
+                spotLight.Enabled = (IsOn && isOn) && NativeUserAircraft.Instance.IsLandingLightsOn;
+            else
+                spotLight.Enabled = this.IsOn && isOn  && NativeUserAircraft.Instance.IsLandingLightsOn;
+            spotLight.Enabled = spotLight.Enabled & this.PartsActive.Get();
         }
 
         public override void Update(float dt)
@@ -44,6 +61,21 @@
 
                 AircraftSystems.AircraftVar(delegate
                 {
+                    LightIntensity landingIntensity = lightType == LightType.Landing
+                        ? (LightIntensity)AircraftVariables.Get(AircraftVariables.Variable.SIM_LIGHT_LANDING_INTENSITY)
+                        : default(LightIntensity);
+
+                    if (lastIsOn.HasValue && lastIsOn.Value == isOn && (!isOn || landingIntensity == lastLandingIntensity))
+                    {
+                        // Lights are already built for this state; only the spot lights follow switch and part state.
+                        foreach (NativeLight existingSpotLight in spotLights)
+                            ApplySpotLightState(existingSpotLight, isOn);
+                        return;
+                    }
+                    lastIsOn = isOn;
+                    lastLandingIntensity = landingIntensity;
+                    spotLights.Clear();
+
                     RigNode rigNode;
                     string mesh;
                     LightProperties lightProperties;
@@ -51,18 +83,20 @@
                     {
                         rigNode = item.RigNode;
                         lightProperties = item.LightProperties;
+                        Matrix rigRotation = Matrix.Identity;
                         if (isOn)
                         {
                             foreach (NativeLight oldLight in lightProperties.NativeLights)
                                 NativeUserAircraft.Instance.DeleteLight(oldLight);
                             lightProperties.NativeLights.Clear();
+                            rigRotation = Matrix.CreateRotationX(((float)rigNode.Rotation.X) * (float)Math.PI / 180f) * Matrix.CreateRotationZ(((float)(-(float)rigNode.Rotation.Y)) * (float)Math.PI / 180f) * Matrix.CreateRotationY(((float)(-(float)rigNode.Rotation.Z)) * (float)Math.PI / 180);
                         }
                         foreach (LightAsset asset in lightProperties.Assets)
                             {
                             if (isOn)
                             {
                                 Vector3 position = (Vector3)rigNode.Position * 0.01f;
-                                Matrix rotation = Matrix.CreateRotationX(((float)rigNode.Rotation.X) * (float)Math.PI / 180f) * Matrix.CreateRotationZ(((float)(-(float)rigNode.Rotation.Y)) * (float)Math.PI / 180f) * Matrix.CreateRotationY(((float)(-(float)rigNode.Rotation.Z)) * (float)Math.PI / 180);
+                                Matrix rotation = rigRotation;
                                 NativeLight light = NativeUserAircraft.Instance.AddLight((NativeLightVariant)asset.Variant, position, rotation, lightType.ToNativeLightType());
                                 mesh = null;
                                 switch (lightType)
@@ -83,7 +117,7 @@
                                             foreach (LightAsset asset2 in lightProperties.SecondaryAssets)
                                                 {
                                                 position = (Vector3)(rigNode.Position * 0.01f);
-                                                rotation = Matrix.CreateRotationX(((float)rigNode.Rotation.X) * (float)Math.PI / 180f) * Matrix.CreateRotationZ(((float)(-(float)rigNode.Rotation.Y)) * (float)Math.PI / 180f) * Matrix.CreateRotationY(((float)(-(float)rigNode.Rotation.Z)) * (float)Math.PI / 180);
+                                                rotation = rigRotation;
                                                 NativeLight light2 = NativeUserAircraft.Instance.AddLight((NativeLightVariant)asset2.Variant, position, rotation, lightType.ToNativeLightType());
                                                 light2.IntensityHint = 1f;
                                                 light2.LampMesh = lightProperties.LampMesh;
@@ -119,7 +153,7 @@
                                     var position2 = rigNode.Position * 0.01f;
 
                                     Matrix rotation2 = Matrix.CreateRotationX((float)(dy)) * Matrix.CreateRotationZ((float)(-dx)) * Matrix.CreateRotationY((float)(-dz));
-                                    var intensity = (LightIntensity)AircraftVariables.Get(AircraftVariables.Variable.SIM_LIGHT_LANDING_INTENSITY);
+                                    var intensity = landingIntensity;
                                     SimLogger.Log("{0} has {1}", item.Name, globalV);
 
                                     NativeLight spotLight = NativeLight.Create(NativeUserAircraft.Instance, NativeLightType.Spot, position2, rotation2);
@@ -140,13 +174,10 @@
                                     spotLight.shadowExclusionRegion = new Region_(new Vector3_(-50, -50, -50), new Vector3_(50, 50, 50));
                                     spotLight.ConeAngle = 32 * 2;
                                     spotLight.EdgeFraction = 0;
-                                    if (BugFixes.EnableBugFixes)
-                                        spotLight.Enabled = (IsOn && isOn) && NativeUserAircraft.Instance.IsLandingLightsOn;
-                                    else
-                                        spotLight.Enabled = this.IsOn && isOn  && NativeUserAircraft.Instance.IsLandingLightsOn;
-                                    spotLight.Enabled = spotLight.Enabled & this.PartsActive.Get();
+                                    ApplySpotLightState(spotLight, isOn);
 
                                     item.LightProperties.NativeLights.Add(spotLight);
+                                    spotLights.Add(spotLight);
                                    
                                 }
                             }
